When two players finish a round with equal HP, the verdict only says that the higher total attack or total defence won. It never says what the totals were, so players cannot tell how close the round was. Let a result screen ask for the two compared totals, winner's first, alongside the explanation. Screens that do not ask must keep getting today's text.

GetByPlayers explains an equal-HP win with one of two fixed sentences. Message 8487 is returned when the winner's StatisticsTotalDmgAtkValue is higher, and message 8488 when attack is level and AtkPlusDef is higher for the winner. Both branches have just compared the numbers that settled the round, yet only the sentence leaves the method. A player reads that total attack decided it without learning whether the gap was one point or hundreds.

The screens that show this text call GetByPlayers with two arguments and pass the result on to Apply. I could let each screen build the numbers itself, but it would then have to work out again which tie-break applied, and that knowledge belongs here. Adding the totals unconditionally would change the text on every existing screen, where the room for it is probably limited. So I add an optional third parameter, withValues, defaulting to false. The existing two-argument calls still compile and receive the same sentence, and a screen with space can opt in.

The second tie-break needs some care over which numbers to show. The condition compares attack plus defence, but the fallback sentence for 8488 speaks of total defence. Printing the sums beside that wording would mislead. Since attack is already equal in that branch, the difference between the sums is exactly the difference in defence, so I show StatisticsTotalDefAtkValue for both players. The pair then agrees with the sentence and still has the winner's figure as the larger one. I put the winner first in both cases so the order has one meaning.

Take equal HP with attack 320 against 300. Today the result is the 8487 sentence alone, and it stays so by default; with withValues set it gains " (320 : 300)" at the end. Take attack 300 on both sides with defence 200 against 100. The condition sees 500 beat 400 and the 8488 sentence comes back; with the option it ends in " (200 : 100)", not " (500 : 400)". When HP differs, or neither tie-break favours the winner, the result is still an empty string even with the option on, because the suffix is only built inside the two branches. That matters, since a bare pair of numbers with no sentence would make no sense on screen.

I append the pair after the text from Msg instead of putting placeholders into the messages. Placeholders would require the localized entries for 8487 and 8488 to change together with the code, while a suffix of digits and plain punctuation works with whatever sentence is supplied. The price is that a translation ending in a full stop gets the numbers after it, which I accept. Tests should pin both branches with the option off and on, the defence totals in the second one, the winner coming first when the winner is the second player in the list, and the empty result for unequal HP with the option on.

@@ -26,7 +26,10 @@
         /// <summary>
         /// 取得勝負判定說明文字；條件不成立時回空字串。
         /// </summary>
-        public static string GetByPlayers(int resultMode, List<Player> players)
+        /// <param name="withValues">
+        /// 為 true 時在說明文字後附上雙方用來比較的數值（勝方在前）；預設只回說明文字。
+        /// </param>
+        public static string GetByPlayers(int resultMode, List<Player> players, bool withValues = false)
         {
             // Mode 2 is the same value TableResultComment uses for a give-up result, so no verdict
             // is explained for it.
@@ -40,16 +43,34 @@
             if (!UnityEngine.Mathf.Approximately(winner.HP, loser.HP)) return string.Empty;
 
             if (winner.StatisticsTotalDmgAtkValue > loser.StatisticsTotalDmgAtkValue)
-                return Msg(8487, "雙方血量相同，總攻擊較高者獲勝");
+            {
+                string atkVerdict = Msg(8487, "雙方血量相同，總攻擊較高者獲勝");
+                if (!withValues) return atkVerdict;
+                return AppendValues(atkVerdict,
+                    (long)winner.StatisticsTotalDmgAtkValue, (long)loser.StatisticsTotalDmgAtkValue);
+            }
 
             // Reached only when the winner's attack is not higher. Example: both have 300 attack
             // and defence is 200 against 100, so 500 beats 400 and message 8488 is returned; every
             // other case gives an empty string.
             if (winner.StatisticsTotalDmgAtkValue == loser.StatisticsTotalDmgAtkValue
                 && AtkPlusDef(winner) > AtkPlusDef(loser))
-                return Msg(8488, "雙方血量與總攻擊相同，總抵禦較高者獲勝");
+            {
+                string defVerdict = Msg(8488, "雙方血量與總攻擊相同，總抵禦較高者獲勝");
+                if (!withValues) return defVerdict;
+                // Attack is equal here, so defence alone makes the gap. Show defence, not the
+                // sums, because that is what the message talks about.
+                return AppendValues(defVerdict,
+                    (long)winner.StatisticsTotalDefAtkValue, (long)loser.StatisticsTotalDefAtkValue);
+            }
 
             return string.Empty;
+        }
+
+        /// <summary>在說明文字後附上雙方數值，勝方在前。</summary>
+        static string AppendValues(string verdict, long winnerValue, long loserValue)
+        {
+            return $"{verdict} ({winnerValue} : {loserValue})";
         }
 
         /// <summary>消極戰鬥的判定說明文字。</summary>
